Client-cached data under one key can be built from the data under another, but invalidating a key makes clients reload only that key. Anything derived from it stays stale in the browser unless every caller knows to invalidate each derived key too. When a site registers a provider, it should be able to state which other keys its data is built from. Invalidating a key should then also invalidate everything built from it, directly or through further keys, each once. Registering a key again replaces what was stated before. Registrations that state nothing must behave as they do today.

InvalidateClientCache takes the lock on clientCacheProviders, reads the version of the one key it is given and writes it back plus one. Its own summary says this is how clients are told to load the data again. Nothing in that path looks at any other key, and RegisterClientCacheProvider records only a provider under a key. So the class has no idea that two pieces of cached data can be related.

That is a gap as soon as one provider computes its result from data that is also cached under a different key. Whoever changes the base data has to know every key derived from it and invalidate each of them. The site that registers the derived provider knows the relation, while the code that invalidates the base key usually does not. CorrelativeActionConfig, for instance, calls Settings.InvalidateClientCache with a single cacheKey, and it should not have to learn what a site has built on top of that.

The place to state the relation is therefore registration. I considered a method that takes several keys to invalidate, but it would leave the knowledge with the wrong caller. A separate call to declare a dependency would work, but then the relation and the provider could drift apart when a key is registered again. An overload of RegisterClientCacheProvider with trailing source keys keeps them together, and the two-argument form stays with its exact signature, so existing call sites bind to it as before.

For storage I keep, per derived key, the array of keys it is built from. The opposite direction, from a source to its dependents, would make the lookup on invalidation direct. It would also make re-registration awkward, because the old links would have to be hunted down in every source's set. With the array under the derived key, replacing is one assignment and clearing is one Remove. The cost is a scan over the declared relations on each invalidation, which is acceptable because there are probably few providers and they are set up at start-up.

Registering a key again already replaces the provider, and the sources should follow the same rule. A new provider may read entirely different data, so keeping the old relation would cause needless reloads. The two-argument form passes an empty array, which removes whatever was stated earlier for that key. An explicit null array is treated the same way. I store a clone of the array, since a caller may pass its own array and change it afterwards, which would otherwise alter the relation outside the lock.

Take three keys: "areas", "customers" built from "areas", and "orders" built from "customers". None has been invalidated yet, so none has an entry in clientCacheVersions and TryGetValue yields 0. Today InvalidateClientCache("areas") stores 1 for "areas" and leaves the other two without an entry. With the relations declared, the same call collects "areas", then "customers", then "orders", and stores 1 for each. Invalidating "customers" after that takes "customers" and "orders" to 2 and leaves "areas" at 1.

Collecting the keys before touching any version matters. A recursive bump would raise a key twice if it can be reached by two routes, and it would never end if two keys name each other. I walk a list that grows as derived keys are found and add a key only when it is not there yet. If "a" is built from "b" and "b" from "a", invalidating "a" gives the list "a", "b"; the scan for "b" finds "a" already present, and the walk stops. Each version goes up by exactly one. A key that names itself as a source is handled by the same check.

Source keys need not be registered themselves. InvalidateClientCache never checks for a provider today, so a key can be invalidated without one, and the order in which a site registers its providers should not matter either. A null key still fails as now: it comes first in the collected list, and TryGetValue throws ArgumentNullException before any version has changed. For a null key at registration, the assignment to clientCacheProviders throws first, so no relation is recorded.

All of this stays under the existing lock. The new dictionary is written and read only while clientCacheProviders is locked, so an invalidation sees a registration either with its sources or not at all. The versions themselves keep their type, their start at 0 and their step of one, so whatever compares them with the client's copy should probably need no change; I would still check that reader once. Re-registering does not raise a version, just as it does not today.

Tests should pin down the chain of three keys, the diamond where one key is reachable by two routes and rises by one only, and the circle that ends. They should also cover re-registration with other sources and with none, after which the old source no longer affects the key. One more case belongs there for compatibility: with only two-argument registrations, invalidating a key changes that key's version and no other. Since the versions are private, such tests probably have to observe them through whatever hands them to the client.

@@ -15,6 +15,10 @@
     {
         private static readonly Dictionary<string, IClientCacheProvider> clientCacheProviders = new Dictionary<string, IClientCacheProvider>();
         private static readonly Dictionary<string, int> clientCacheVersions = new Dictionary<string, int>();
+
+        // For a key whose data is built from other keys' data: those keys. Guarded, like the
+        // versions, by the lock on clientCacheProviders.
+        private static readonly Dictionary<string, string[]> clientCacheSources = new Dictionary<string, string[]>();
 
         static Settings()
         {
@@ -74,24 +78,71 @@
         public static IClientSpeedLogger ClientSpeedLogger { get; set; }
         public static IClientInfoLogger ClientInfoLogger { get; set; }
 
-        /// <summary>Registers the provider of the client-cached data under the key (a key registered again is replaced).</summary>
+        /// <summary>
+        /// Registers the provider of the client-cached data under the key (a key registered again is
+        /// replaced, and source keys given for it before are dropped).
+        /// </summary>
         public static void RegisterClientCacheProvider(string key, IClientCacheProvider provider)
+        {
+            RegisterClientCacheProvider(key, provider, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the provider of client-cached data that is built from the data under the source
+        /// keys: when one of those is invalidated, this key is too. A key registered again is
+        /// replaced together with its source keys. The source keys need not be registered.
+        /// </summary>
+        public static void RegisterClientCacheProvider(string key, IClientCacheProvider provider, params string[] sourceKeys)
         {
             lock (clientCacheProviders)
             {
                 clientCacheProviders[key] = provider;
+                if (sourceKeys == null || sourceKeys.Length == 0)
+                {
+                    clientCacheSources.Remove(key);
+                }
+                else
+                {
+                    clientCacheSources[key] = (string[])sourceKeys.Clone();
+                }
             }
         }
 
-        /// <summary>Marks the key's data as changed: its version goes up, so clients load it again.</summary>
+        /// <summary>
+        /// Marks the key's data as changed: its version goes up, so clients load it again. The same
+        /// goes for all data built from it, directly or through other keys.
+        /// </summary>
         public static void InvalidateClientCache(string key)
         {
             lock (clientCacheProviders)
             {
-                int version;
-                clientCacheVersions.TryGetValue(key, out version);
-                clientCacheVersions[key] = version + 1;
+                // Collected first, so each version goes up once even if the keys form a circle.
+                foreach (string changedKey in GetClientCacheKeysBuiltFrom(key))
+                {
+                    int version;
+                    clientCacheVersions.TryGetValue(changedKey, out version);
+                    clientCacheVersions[changedKey] = version + 1;
+                }
             }
+        }
+
+        /// <summary>The key itself, then every key built from it; call it inside the lock.</summary>
+        private static List<string> GetClientCacheKeysBuiltFrom(string key)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(key);
+            // The list grows during the walk, so keys built from a derived key are found too.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                foreach (KeyValuePair<string, string[]> item in clientCacheSources)
+                {
+                    if (Array.IndexOf(item.Value, keys[i]) >= 0 && !keys.Contains(item.Key))
+                    {
+                        keys.Add(item.Key);
+                    }
+                }
+            }
+            return keys;
         }
     }
 }
